There is no single way to return an entity's stats to a fresh state, which respawning or a full cure needs. Today a caller has to look up every buff's NetId and remove each one. Then it has to reset the five stats one by one by their exact lowercase names. Each of those steps is easy to get wrong or leave out.

I want one call that removes every buff and restores every stat to its original value. Listeners and trackers should hear about each removed buff exactly as they do today. The caller should be able to choose the excluded player and remoteness, or take them from the entity as AddBuff does.

Right now buffs can only leave the list in three ways. Tick removes the ones that expired, RemoveBuff removes the first buff with a given NetId, and Debuff removes the multi buffs of one class. Stats can only be restored one at a time through ResetValue, which goes through GetStat. GetStat matches names exactly, so "health" works and "Health" only logs a warning. A caller that wants a clean slate therefore has to walk Buffs, collect NetIds and call RemoveBuff for each. It also has to call ResetValue five times with names it must spell correctly. Nothing in the class ties those two parts together, so it is easy to clear the buffs and forget a stat, or the other way round.

I want a reset operation with the same two overloads as AddBuff. The short one takes Entity2.InvalidEntityId and this.entity.isRemote. The long one takes _exclPlayer and _isRemote. Every removal goes through RemoveBuffAt. That keeps the existing order: the buff leaves the list, every IEntityBuffsChanged hears EntityBuffRemoved, Unlink runs, and the removal is broadcast to trackers when the call is not remote. Trackers and listeners then see one removal per buff, exactly as if the buffs had gone one at a time. Stat values are not broadcast. SetValue and ResetValue don't broadcast either, so the reset matches them.

Tick's index-holding loop suggests walking the list forward. For a full clear, walking backwards from Buffs.Count - 1 is simpler, because removing the last element shifts nothing that is still waiting to be removed. One thing to watch is a listener that removes further buffs inside EntityBuffRemoved. Probably none does, but if one did, the next index could point past the end. So each step checks i < Buffs.Count before removing. If a listener adds a buff during removal, the new buff is appended behind the current index. It is not removed, and the loop still ends. That seems the right outcome, since the listener asked for it.

The reset deliberately skips OnExpiry and OnDebuffed. The buffs have not expired, and they are not being debuffed by class. Running either follow-up could start new effects or add new buffs in the middle of the reset. Immunity is left alone too. It is probably granted by sources outside the buff list, so clearing it here would be a surprise. The doc comment says so.

The stats are reset only after all the buffs are gone. Unlink probably undoes whatever a buff applied to its stats. If the values were restored first, that undoing could land on the fresh values and shift them again. With the order fixed, the final values are exactly each stat's OriginalValue.

GetStat lists the five stats in an inline array. The reset needs the same five, so I move that array into a small private helper and have GetStat use it. Name matching, the warning text and the null result for an unknown name stay as they are. Tick keeps its explicit per-stat calls, because I don't want to touch them. The header comment gets a sentence describing the new operation.

For an example, take health damaged down to 40, sickness at 30, and buffs A and B in the list. Today nothing in the class restores this in one call: the caller must call RemoveBuff twice with the right NetIds and ResetValue five times. With the new call from a non-remote entity, B is removed and broadcast first, then A. Each listener receives two EntityBuffRemoved calls. Buffs ends up empty, and health and sickness go back to the values they were created with, probably 100 and 0. On a remote entity the same happens locally, but nothing is broadcast.

A test should cover several things. Buffs is empty afterwards. A registered listener hears one removal per buff, from last to first. Every stat equals its OriginalValue. Immunity flags set beforehand are still set afterwards. OnExpiry and OnDebuffed never run. A listener that adds a buff during removal leaves exactly that buff in the list.

@@ -3,6 +3,8 @@
  * buff, removes the expired ones, then ticks each stat with the current immunity. Adding a buff
  * and RemoveBuffAt each notify every registered IEntityBuffsChanged. When the call is not remote,
  * they also broadcast the change to the entity's trackers; a remote call skips the broadcast.
+ * ResetAll removes every buff through the same path, then restores each stat to its original
+ * value; immunity is left as it is.
  */
 using System.Collections.Generic;
 
@@ -134,6 +136,37 @@
 		}
 	}
 
+	public void ResetAll()
+	{
+		// This overload takes remoteness from the entity, like AddBuff.
+		this.ResetAll(Entity2.InvalidEntityId, this.entity.isRemote);
+	}
+
+	/// <summary>
+	/// Removes every buff without running its expiry or debuff follow-up, then sets each stat back
+	/// to its original value. Immunity is left as it is.
+	/// </summary>
+	public void ResetAll(int _exclPlayer, bool _isRemote)
+	{
+		// Buffs go from the back, so no removal shifts a buff still to be removed. The bound check
+		// covers a listener that removes further buffs while it is told of one.
+		int i = this.Buffs.Count - 1;
+		while (i >= 0)
+		{
+			if (i < this.Buffs.Count)
+			{
+				this.RemoveBuffAt(i, _exclPlayer, _isRemote);
+			}
+			i--;
+		}
+		// The stats reset after the buffs are unlinked, so nothing a buff undoes on Unlink lands on
+		// the restored values.
+		foreach (Stat stat in this.AllStats())
+		{
+			stat.Value = stat.OriginalValue;
+		}
+	}
+
 	public void SetValue(string _name, float _value)
 	{
 		Stat stat = this.GetStat(_name);
@@ -156,7 +189,7 @@
 	{
 		// Names must match exactly, so health matches but Health does not. An unknown name logs a
 		// warning, and SetValue and ResetValue then do nothing.
-		foreach (Stat stat in new Stat[] { this.Health, this.Stamina, this.Sickness, this.Gassiness, this.SpeedModifier })
+		foreach (Stat stat in this.AllStats())
 		{
 			if (stat.Name == _name)
 			{
@@ -165,6 +198,11 @@
 		}
 		Log.Warning("EntityStats: unknown stat '" + _name + "'");
 		return null;
+	}
+
+	private Stat[] AllStats()
+	{
+		return new Stat[] { this.Health, this.Stamina, this.Sickness, this.Gassiness, this.SpeedModifier };
 	}
 
 	public void AddImmunity(EnumBuffCategoryFlags _categories)
